Consuming an item always drains its stacks from the end of the list, so a nearly empty stack near the front survives while a full one at the back gets broken into. The player ends up with more half-used stacks than necessary and no inventory slot comes free. Let each item group choose where consumption starts: at the end as today, at the front, or with the smallest stack. Also let callers ask beforehand how many stacks a given consumption would empty, with zero for one that would be refused. Groups that choose nothing must behave exactly as now.

Consume first asks IsConsumable whether the request can be met, then runs an index loop from info_list_.Count - 1 down to 0. Each pass takes what it can from one stack, notes the stack if its count has reached zero, and stops when nothing more is owed. The direction is built into the loop header, so no caller or subclass can influence which stack is touched first without replacing the whole method.

That direction matters because AddItemInfo sorts the stacks by ascending uniqueID. Walking backward therefore starts with the highest IDs, whatever those stacks contain. If the part-used stack sits at the front, the loop reaches it last, and a small request opens a full stack at the back instead of finishing the one already open.

Take a maximum of 5 per stack and three stacks: ID 1 holding 2, ID 2 holding 5 and ID 3 holding 5. Consuming 2 today lowers ID 3 to 3 and ends there. Nothing reaches zero, so nothing goes to RemoveItemInfoByUID, and the group still occupies three stacks, two of them partial. Draining the smallest first empties ID 1 with the same request and leaves two full stacks.

A larger request shows the same effect. Consuming 7 today empties ID 3, takes 2 from ID 2, and leaves stacks of 2 and 3. With the smallest first, ID 1 gives its 2, then one of the stacks of 5 gives the remaining 5, and a single full stack is left. The total consumed is identical; the difference is one more slot released.

I want the choice to be a setting on the binder rather than an extra argument to Consume. Calls that pass only a count are probably made from the item manager, and they should follow the group's preference without having to know about it. CombinableItemOverlapBinderImpl and ConsumableItemOverlapBinderImpl both derive from this class, so a virtual consumeOrder property also lets either kind of item fix its own rule later.

Three orders seem enough. LastFirst is the present behaviour and has to be the default, so I initialise the field to it explicitly. FirstFirst follows the list from the front, where AddItemInfo places the lowest IDs. SmallestFirst is the one that addresses leftover stacks, and taking the smallest counts first empties as many stacks as any order can for a given amount.

The tempting shortcut is to re-sort info_list_ itself by count just before draining. I reject that because the list order is shared: AddItemInfo deliberately keeps it ascending by uniqueID, and that order also decides how Supply fills stacks. An inventory whose stacks change places whenever something is consumed would be a surprising side effect. A private helper, GetConsumeTargetList, can copy the list and arrange only the copy.

Equal counts need care. List.Sort gives no guarantee about the relative order of equal elements, so two full stacks could be drained in an unpredictable order. I break ties by the higher uniqueID first, which matches the direction the default takes through a sorted list. In the 7-item example this means ID 3 is emptied after ID 1, and ID 2 survives, every time.

Copying costs one small list per consumption, plus a sort when the smallest-first order is chosen. A group holds the stacks of a single item ID, so that is probably a handful of entries, and the clearer loop is worth it. For LastFirst the copy is simply reversed, which yields exactly the sequence the index loop visits now, including any stack that was appended without sorting.

The second half of the need is knowing the outcome in advance. There is already a rounded-up calculation that turns an addition into a number of stacks, but nothing answers the opposite question for a consumption. Once the order is selectable, a caller cannot sensibly work the answer out alone, since it depends on which stacks are visited. The new GetCountOfRemoveItemWhenConsumption therefore goes through the same helper as Consume, so the two cannot disagree about the sequence.

The preview must follow Consume's stopping rules closely. A stack reaches zero when the amount still owed is at least its count, so the walk ends as soon as the owed amount is smaller than the current stack. Otherwise it subtracts the stack, counts it, and stops if nothing remains owed. For a request of 2 on the example group it returns 0 under LastFirst and 1 under SmallestFirst; for 7 it returns 1 and 2.

Refused requests are the other boundary. Asking for 13 from a group of 12 makes IsConsumable false, and Consume returns false without touching any stack, so the preview answers 0. An empty group gives 0 as well, because IsConsumable is false there even for a count of 0. A request of 0 on a group whose stacks all hold something counts nothing, just as Consume would empty nothing.

Two comments outside Consume stop being accurate and need rewording, as does the one on its loop. The header says Consume drains from the end of the list, which becomes only the default. The remark in AddItemInfo says the uniqueID sort sets the order in which Consume drains, which no longer holds for SmallestFirst, so it should describe Supply and leave the drain order to consumeOrder. The handover of emptied stacks to the owner stays as it is.

A test should pin the default first: the 2, 5, 5 group consuming 2 must end as 2, 5, 3 with no removal. It should then repeat both requests under SmallestFirst, checking the surviving IDs as well as the counts, and confirm that the remaining stacks keep their list order. Comparing the preview with the number of stacks actually removed, under all three orders and for a request that exactly empties a stack, would guard the boundary where an off-by-one is most likely. What I still have to check is whether callers holding only the ItemOverlapBinder interface need these members there too.

@@ -1,9 +1,9 @@
 /*
  * Groups every stack of one item ID and spreads additions and removals across them, with each
  * stack capped at the table's maxOverlapCount. Supply fills existing non-full stacks first, then
- * asks the owning ItemInfoManagerImpl for new stacks to hold the rest. Consume drains stacks from
- * the end of the list and hands emptied ones to the owner for removal by uniqueID. Init must
- * supply the owner before either operation needs it.
+ * asks the owning ItemInfoManagerImpl for new stacks to hold the rest. Consume drains stacks in
+ * the order chosen by consumeOrder, from the end of the list by default, and hands emptied ones to
+ * the owner for removal by uniqueID. Init must supply the owner before either operation needs it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,6 +43,23 @@
         public int leftOverlapCount {
             get { return totalOverlapCount - count; }
         }
+		//============================================================
+		// The order in which Consume visits the stacks.
+		public enum ConsumeOrder {
+			// From the end of the list toward the front.
+			LastFirst,
+			// From the front of the list toward the end.
+			FirstFirst,
+			// From the lowest count to the highest, which empties as many stacks as possible.
+			SmallestFirst,
+		}
+		//------------------------------------------------------------
+		// Can be changed at any time; it affects only the calls made afterwards.
+		public virtual ConsumeOrder consumeOrder {
+			get { return consume_order_; }
+			set { consume_order_ = value; }
+		}
+		//============================================================
 		public virtual ItemType itemType {
 			get { return itemTableData.itemType; }
 		}
@@ -62,6 +79,7 @@
         private ItemInfoManagerImpl owner_;
 		//============================================================
 		private int item_id_;
+		private ConsumeOrder consume_order_ = ConsumeOrder.LastFirst;
 		private ItemTableData item_table_data_;
 		//============================================================        
 		private List<ItemInfoImpl> info_list_ = new List<ItemInfoImpl>();
@@ -97,6 +115,42 @@
             return (count - leftOverlapCount + itemTableData.maxOverlapCount - 1) / itemTableData.maxOverlapCount; 
         }
         //------------------------------------------------------------
+		public int GetCountOfRemoveItemWhenConsumption(int count) {
+			// Consume refuses a request it cannot cover, so no stack would be emptied.
+			if (!IsConsumable(count)) { return 0; }
+
+			int c = count;
+			int remove_count = 0;
+			foreach (ItemInfoImpl e in GetConsumeTargetList()) {
+				// This stack covers the rest and still has something left.
+				if (c < e.count) { break; }
+				c -= e.count;
+				++remove_count;
+				if (0 >= c) { break; }
+			}
+			return remove_count;
+		}
+		//------------------------------------------------------------
+		private List<ItemInfoImpl> GetConsumeTargetList() {
+			// Arranges a copy, so the order of info_list_ itself never depends on consumeOrder.
+			List<ItemInfoImpl> target_list = new List<ItemInfoImpl>(info_list_);
+			switch (consumeOrder) {
+				case ConsumeOrder.FirstFirst:
+					break;
+				case ConsumeOrder.SmallestFirst:
+					target_list.Sort((ItemInfoImpl lhs, ItemInfoImpl rhs) => {
+						int result = lhs.count.CompareTo(rhs.count);
+						// List.Sort is not stable, so equal counts are settled by the higher uniqueID.
+						return (result != 0) ? result : rhs.uniqueID.CompareTo(lhs.uniqueID);
+					});
+					break;
+				default:
+					target_list.Reverse();
+					break;
+			}
+			return target_list;
+		}
+		//------------------------------------------------------------
         public bool IsConsumable(int count) {
 			// Subtracts each stack in turn and succeeds as soon as the request is covered. With no
 			// stacks it returns false, even for a count of 0.
@@ -140,13 +194,14 @@
 			if (!IsConsumable(count)) { return false; }
             int c = count;
 			List<ItemInfoImpl> remove_info_list = new List<ItemInfoImpl>();
-			// Walks from the last stack backward, so after AddItemInfo's uniqueID sort the highest
-			// IDs are drained first. It stops once the request is met.
-			for (int i = info_list_.Count - 1; 0 <= i; --i) {                
-				c = Consume(info_list_[i], c);
+			// Visits the stacks in the order set by consumeOrder. With the default LastFirst, after
+			// AddItemInfo's uniqueID sort the highest IDs are drained first. It stops once the
+			// request is met.
+			foreach (ItemInfoImpl e in GetConsumeTargetList()) {
+				c = Consume(e, c);
 				// Emptied stacks are collected and passed to owner_.RemoveItemInfoByUID after the
 				// loop; this method does not take them out of info_list_ itself.
-				if (0 >= info_list_[i].count) { remove_info_list.Add(info_list_[i]); }
+				if (0 >= e.count) { remove_info_list.Add(e); }
 				if (0 >= c) { break; }
 			}
 			foreach (ItemInfoImpl e in remove_info_list) {
@@ -159,7 +214,8 @@
         public void AddItemInfo(List<ItemInfoImpl> info_list) {
             info_list_.AddRange(info_list);
 			// Keeps stacks ordered by ascending uniqueID, which sets the order in which Supply
-			// fills them and Consume drains them.
+			// fills them. Consume starts from this order too, but consumeOrder decides which end it
+			// drains first, or whether it goes by count instead.
 			info_list_.Sort((ItemInfoImpl lhs, ItemInfoImpl rhs) => { return lhs.uniqueID.CompareTo(rhs.uniqueID); });
 		}
 		//------------------------------------------------------------
